While full control installs, the dialog shows a status line and often an endlessly moving bar. A slow step therefore looks the same as a stuck one, and trying to close the window does nothing and gives no explanation. Once an attempt has run for five seconds, the status line should also show how long it has taken, counting on even when no new status arrives. A retry should count from zero. Closing the window during the work should still be refused, but the dialog should say why. Existing callers must keep working unchanged.

The dialog shows only what its caller last told it. SetStatus copies the text into txtStatus and makes the bar indeterminate, and SetProgress copies the text and fills the bar to a percentage. Nothing else touches the status line until the next call, so if one step takes three minutes, the user watches the same sentence and the same animation for three minutes.

The second silence is in OnClosing. While _working is true it sets e.Cancel and passes on to the base class, and that is all. Refusing is right, because the install should not lose its window halfway. But a user who clicks the close button and sees nothing happen will reasonably conclude that the program hangs. Both gaps share one cause: the dialog knows that work is running, yet has no means of its own to say so between two reports.

I could leave this to the caller and have it send texts with a time in them. The main window feeds the dialog through a Progress of string bound to SetStatus, so that would mean a timer there and a repeated status every second. Each repeat would also go through SetStatus, which makes the bar indeterminate, so it would fight with any fraction set by SetProgress. The dialog already sees the start and the end of each attempt, so the clock belongs here and the public methods keep their signatures.

The clock needs two parts. A Stopwatch measures, and a DispatcherTimer with a one-second interval only triggers a redraw. Counting ticks instead would drift whenever the dispatcher is busy, whereas a late tick with a Stopwatch simply shows the correct, slightly later number. DispatcherTimer also raises its tick on the thread that owns the controls, so no marshalling is needed.

For a redraw the dialog has to remember the bare status. If a tick appended to txtStatus.Text itself, the line would grow by one suffix every second. So SetStatus and SetProgress store the text in a field, and one method builds the visible line from that field and the clock. Neither the timer nor that method touches the bar, which means a determinate bar stays at its value while the seconds advance.

I want short installs to look as they do now, so the time appears only from five seconds on. Take SetStatus("Preparing...") called two seconds into an attempt: the present code shows "Preparing...", and the new code shows "Preparing..." as well. If no further report arrives, then at 125 seconds the present code still shows "Preparing...", while the new one shows "Preparing... (2 min 5 s)". Seconds are rounded down, so 59.9 seconds reads "59 s" and a full minute reads "1 min 0 s".

The figure is the time of the whole attempt, not of the current step. A per-step time would jump back to zero with each report, and with frequent progress reports it would hardly ever pass the threshold. The total keeps rising across reports and answers the question that a waiting user actually has.

Starting the clock takes a little care. ShowWorking opens the progress view and may be called again for a retry, which must count from zero. It could also be called twice within one attempt, and then the time should carry on. Starting only when the clock is not already running covers both, provided that every outcome stops it. ShowFailure therefore stops it, and the next ShowWorking restarts it from zero before it passes its first status along.

ShowInstalled needs the same stop, and there it matters visibly. It writes "VeldeVia is restarting..." straight into txtStatus and fills the bar to 100. A clock still ticking would replace that sentence with the last remembered status within about a second. Stopping the timer before the text is written prevents this. A status that reaches SetStatus after that point is shown plainly, without a time, just as the present code shows it; I leave that behaviour alone because it is a separate question.

For the refused close I reuse txtResult. ShowWorking collapses it at the start of an attempt and ShowFailure fills it with the failure message, so it is free during the work. Putting the explanation in txtStatus would mix it with the time and lose it at the next report. The catch is colour: ShowFailure gives txtResult a dark red brush, so after a failed first attempt the explanation would look like an error. I take over the foreground of txtStatus when showing it, and ShowFailure sets its own brush again whenever it runs.

That explanation must also go away. ShowWorking hides it for a new attempt, ShowFailure overwrites its text, and ShowInstalled has to collapse it, since a promise about the installation finishing is stale once it has finished. After success _working remains true until the hand-over, so a close attempt is still cancelled, but I show the explanation only while the clock runs. At that moment the line about restarting already says what is going on.

A running DispatcherTimer is held by its dispatcher and would keep the closed window alive through the tick handler. The header comment says that CloseForHandOver clears _working, so the window can close in the middle of the work without either outcome having been shown. Stopping the clock in OnClosed covers that route and every other real closure, and stopping it twice is harmless. OnClosing would be the wrong place, because a close can still be cancelled there.

Tests should pin down the line just below and just above five seconds, a status that keeps counting without new calls, and a bar value that survives a tick. They should also check that a second ShowWorking in one attempt does not reset the time while one after ShowFailure does, that the restarting text stays put after ShowInstalled, and that a refused close leaves the window open with the explanation in the status colour, even on a retry. What I still have to check is the layout: txtStatus probably has room for the few extra characters, but the longest status should be looked at in the running window.

@@ -2,11 +2,15 @@
  * A WPF dialog that asks for consent, raises InstallRequested when the install button is clicked,
  * and then shows progress driven by its caller through ShowWorking, SetStatus or SetProgress, and
  * ShowInstalled or ShowFailure. The _working flag, set by ShowWorking and cleared by ShowFailure
- * or CloseForHandOver, makes OnClosing cancel every close attempt while it is true.
+ * or CloseForHandOver, makes OnClosing cancel every close attempt while it is true. While the work
+ * runs, the status line also carries the time spent on the current attempt, and a refused close
+ * attempt is explained in the result text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VeldeVia.Client.Views;
 
@@ -15,7 +19,20 @@
 /// </summary>
 public partial class FullControlWindow : Window
 {
+    /// <summary>Attempts shorter than this show the plain status without a time.</summary>
+    private static readonly TimeSpan ElapsedShownFrom = TimeSpan.FromSeconds(5);
+
     private bool _working;
+
+    // Measures the current attempt. It runs from ShowWorking until the outcome is shown or the
+    // window is closed.
+    private readonly Stopwatch _clock = new();
+
+    // Only redraws the status line; the time itself always comes from _clock.
+    private readonly DispatcherTimer _clockTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // The status as the caller gave it, without the time.
+    private string _status = string.Empty;
 
     /// <summary>
     /// Raised on every install click, including the retry offered after a failure, so a handler may
@@ -29,6 +46,7 @@
     public FullControlWindow(string? reason, int viewers)
     {
         InitializeComponent();
+        _clockTimer.Tick += (_, _) => RefreshStatus();
 
         if (!string.IsNullOrWhiteSpace(reason))
         {
@@ -48,6 +66,12 @@
 
     public void ShowWorking(string status)
     {
+        // A retry counts from zero, but a repeated call within one attempt keeps the time going.
+        if (!_clock.IsRunning)
+        {
+            _clock.Restart();
+            _clockTimer.Start();
+        }
         _working = true;
         introPanel.Visibility = Visibility.Collapsed;
         reasonPanel.Visibility = Visibility.Collapsed;
@@ -63,13 +87,15 @@
 
     public void SetStatus(string status)
     {
-        txtStatus.Text = status;
+        _status = status;
+        RefreshStatus();
         progress.IsIndeterminate = true;
     }
 
     public void SetProgress(string status, double fraction)
     {
-        txtStatus.Text = status;
+        _status = status;
+        RefreshStatus();
         progress.IsIndeterminate = false;
         // The fraction is clamped and then scaled to the bar's percent range, so 0.42 shows 42,
         // 1.7 shows 100 and -0.2 shows 0.
@@ -82,6 +108,9 @@
     public void ShowInstalled()
     {
         txtHeading.Text = "Full control is enabled";
+        // Stopped before the text is set, so no later tick puts the last work status back.
+        StopClock();
+        txtResult.Visibility = Visibility.Collapsed;
         txtStatus.Text = "VeldeVia is restarting...";
         progress.IsIndeterminate = false;
         progress.Value = 100;
@@ -90,6 +119,7 @@
     public void ShowFailure(string message, bool retryAllowed)
     {
         _working = false;
+        StopClock();
         workingPanel.Visibility = Visibility.Collapsed;
         txtHeading.Text = "Full control was not enabled";
         txtResult.Text = message;
@@ -123,7 +153,48 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // While the install runs the window cannot be closed. (ShowFailure stops the work first, so this stops there.)
-        if (_working) e.Cancel = true;
+        if (_working)
+        {
+            e.Cancel = true;
+            if (_clock.IsRunning) ShowCloseRefused();
+        }
         base.OnClosing(e);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A hand-over in the middle of the work closes the window before any outcome stops the clock.
+        StopClock();
+        base.OnClosed(e);
+    }
+
+    private void StopClock()
+    {
+        _clockTimer.Stop();
+        _clock.Stop();
+    }
+
+    /// <summary>Writes the last status, with the time spent once the attempt has run for a while.</summary>
+    private void RefreshStatus()
+    {
+        TimeSpan elapsed = _clock.Elapsed;
+        txtStatus.Text = _clock.IsRunning && elapsed >= ElapsedShownFrom
+            ? $"{_status} ({FormatElapsed(elapsed)})"
+            : _status;
+    }
+
+    // Seconds are rounded down, so 59.9 seconds gives "59 s" and 125 seconds gives "2 min 5 s".
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        int minutes = (int)elapsed.TotalMinutes;
+        return minutes == 0 ? $"{elapsed.Seconds} s" : $"{minutes} min {elapsed.Seconds} s";
+    }
+
+    private void ShowCloseRefused()
+    {
+        txtResult.Text = "This window stays open until the installation finishes.";
+        // An earlier failure leaves this text in the error colour, so the status colour is used.
+        txtResult.Foreground = txtStatus.Foreground;
+        txtResult.Visibility = Visibility.Visible;
+    }
 }
